The audio button can stay on the playing icon after every audio has stopped. Once StopAllAudios has run, or a resource is stopped that was never played, the play count falls below its starting value. The next play then only brings it back to that value, and its matching stop takes it below again, so the stopping icon never returns. Playing the same resource twice also needs two stops before the icon changes. The icon should show playing exactly while some resource has been played and not yet stopped.

Today the button icon is driven by an IntCounter. DoPlayAudio calls Increase, and DoStopAudio calls Decrease and shows Icon_Stopping only when IsResetValue holds. DoStopAllAudios calls Reset. The counter does not know which resource each call is about. It also does not stop at its reset value on the way down, so any stop that has no matching play pushes it out of step with what is really playing.

The main fault path runs like this. First StopAllAudios, which resets the counter to zero. Then StopAudio(a), which takes it to -1; the icon is already Icon_Stopping, so nothing seems wrong. Then PlayAudio(a), which takes it to 0 and sets Icon_Playing. Then StopAudio(a), which takes it back to -1. IsResetValue is false, so the button shows Icon_Playing while nothing plays, and it keeps doing so until the next StopAllAudios. The same thing happens whenever the caller stops a resource that was never played through this wrapper.

A second case is a resource played twice, for example to restart it. PlayAudio(a) twice gives a counter of 2, and a single StopAudio(a) leaves it at 1. The inner view has probably stopped that one resource, yet the icon stays on playing.

One cheap fix is to skip Decrease when the counter already sits at its reset value. That stops the drift below zero, but stopping an unknown resource while another one plays would still count down and could show the stopping icon too early. The repeat-play case would also stay as it is. The real question the icon answers is which resources are playing. So I am replacing the counter with a List<ITimelineResource>. A play adds the resource unless it is already listed. A stop removes it, and the icon goes to Icon_Stopping only when the removal succeeds and leaves the list empty. A stop for a resource that is not listed changes nothing. StopAllAudios clears the list as well as restoring the icon. List membership uses the resources' own equality, which is probably reference equality for timeline resources; that fits, because callers pass the same resource objects to play and stop. A null resource is harmless, since Contains, Add and Remove all accept null in a List.

This needs the System.Collections.Generic import, the new field, and its creation in the constructor in place of IntCounter.Zero(). The Support.Functions import stays, since the file may rely on it for more than the counter. Several comments describe the counter and become false: the file header, the field summary, the note in DoPlayAudio, the stop example in DoStopAudio, the reset note in DoStopAllAudios, and the notes in DoPauseAudio and DoPauseAllAudios. All of them should speak of the list. Pause behaviour does not change: a paused resource stays listed and the button keeps Icon_Playing, as before.

The usual sequence against this wrapper still gives the same icons. Play a, then play b, gives [a, b] with Icon_Playing. Stop b leaves [a], so the icon stays. Pause a changes nothing. Stop a empties the list and shows Icon_Stopping, and StopAllAudios clears and sets Icon_Stopping again. The volume calls, SetEnabled, SetVisible and the invoke dispatch are untouched.

Under the new lines, the fault path gives the right result. StopAll leaves []. Stop a is ignored. Play a gives [a] with Icon_Playing. Stop a gives [] with Icon_Stopping. With a played twice, the list holds a once, and the single stop brings back Icon_Stopping where the old code left Icon_Playing.

A test should pin down both sequences. One is StopAllAudios, then StopAudio(a), PlayAudio(a), StopAudio(a), ending on the stopping image. The other is PlayAudio(a) twice followed by one StopAudio(a). A third check is stopping an unplayed resource b while a plays, which must keep the playing image.

@@ -2,13 +2,15 @@
  * Wraps another ITestingAudioPlayView and forwards playback and volume calls to it, while
  * switching an AnimationButton's image between Icon_Playing and Icon_Stopping. Each playback
  * method checks IsInvokeRequired and, when called off the control's thread, runs the matching Do*
- * method through DoInvoke. A counter rises with each play and falls with each single stop, and the
- * stopping icon returns only once the counter reaches its reset value. StopAllAudios restores the
- * icon and resets the counter at once. Pause calls reach the inner view but leave both the icon
- * and the counter unchanged.
+ * method through DoInvoke. A list of started resources gains a resource on play (once, however
+ * often it is played) and loses it on a single stop of that resource; the stopping icon returns
+ * only once the list is empty. Stopping a resource that is not listed changes nothing.
+ * StopAllAudios restores the icon and clears the list at once. Pause calls reach the inner view
+ * but leave both the icon and the list unchanged.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 using ETestPlatform.Support.Functions;
 
@@ -39,7 +41,7 @@
             // constructed, or the button starts with a null image.
             this.bindControl.AnimationImage = Icon_Stopping;
 
-            counter = IntCounter.Zero();
+            playingResources = new List<ITimelineResource>();
         }
 
         #region publics
@@ -57,9 +59,10 @@
         private AnimationButton bindControl;
 
         /// <summary>
-        /// Counts plays started but not yet stopped; it decides when the stopping icon may return.
-        /// </summary>
-        private IntCounter counter;
+        /// Resources played but not yet stopped, each held once; the stopping icon returns only
+        /// when this list is empty.
+        /// </summary>
+        private List<ITimelineResource> playingResources;
         #endregion
 
 
@@ -106,11 +109,14 @@
 
         protected void DoPlayAudio(ITimelineResource timelineResource)
         {
-            // The inner view plays first; the icon and the counter change only after that call
-            // returns.
+            // The inner view plays first; the icon and the list change only after that call
+            // returns. A resource already listed is not added a second time.
             audioPlayView.PlayAudio(timelineResource);
             bindControl.AnimationImage = Icon_Playing;
-            counter.Increase();
+            if (!playingResources.Contains(timelineResource))
+            {
+                playingResources.Add(timelineResource);
+            }
         }
 
 
@@ -130,7 +136,7 @@
 
         protected void DoPauseAudio(ITimelineResource timelineResource)
         {
-            // The counter and the icon are untouched, so a paused resource still counts as playing
+            // The list and the icon are untouched, so a paused resource still counts as playing
             // and the button keeps Icon_Playing.
             audioPlayView.PauseAudio(timelineResource);
         }
@@ -151,7 +157,7 @@
         }
         protected void DoPauseAllAudios()
         {
-            // Like a single pause, this leaves the counter and the icon as they are.
+            // Like a single pause, this leaves the list and the icon as they are.
             audioPlayView.PauseAllAudios();
 
         }
@@ -172,11 +178,10 @@
         protected void DoStopAudio(ITimelineResource timelineResource)
         {
             audioPlayView.StopAudio(timelineResource);
-            // Example: after two plays the first stop leaves one play counted, so the icon stays
-            // Icon_Playing; the second stop brings the counter back to its reset value and
-            // Icon_Stopping returns.
-            counter.Decrease();
-            if (counter.IsResetValue())
+            // Example: after playing a and b, stopping b leaves a listed, so the icon stays
+            // Icon_Playing; stopping a empties the list and Icon_Stopping returns. Stopping a
+            // resource that is not listed changes nothing.
+            if (playingResources.Remove(timelineResource) && playingResources.Count == 0)
             {
                 bindControl.AnimationImage = Icon_Stopping;
             }
@@ -199,9 +204,9 @@
         {
             audioPlayView.StopAllAudios();
             bindControl.AnimationImage = Icon_Stopping;
-            // Resetting here means later single stops start counting again from the reset value,
-            // whatever plays were pending before.
-            counter.Reset();
+            // Clearing here forgets every pending play, so a later single stop of one of them
+            // changes nothing.
+            playingResources.Clear();
         }
         #endregion
 
